The horizontal scroll bar works out the same things in several places. The distance the thumb can slide (bar width minus thumb length) is computed separately when placing the thumb and when dragging it. Turning the thumb position into data units is written out twice, once for the scroll offset and once for the absolute value. The draw colour is built twice per frame. If any of this changes in one spot and not the other, the thumb drawing, dragging and reported values drift apart. Each calculation should live in one place, and behaviour must stay exactly as it is.

The bar keeps one piece of state that matters for layout: mPosition, a fraction from 0 to 1 that says how far along the bar the thumb sits. Everything else comes from it together with Width, Height and mDataWidth. StartX scales it by the hidden part of the data, Math.Max(0, mDataWidth - Width). AbsoluteX scales it by the whole of mDataWidth. ThumbRect scales it by the room the thumb has to move. DragTo does the reverse and turns a mouse x back into a fraction by dividing by that same room.

The weakness is that these relationships are written out in full wherever they are needed. The room the thumb can move through appears twice. ThumbRect writes it as Width - length after caching ThumbLength in a local. DragTo writes it as Width - ThumbLength in its own local called travel. These two must always agree. If they do not, dragging the thumb no longer lines up with where it is drawn, and the thumb slips out from under the cursor. Nothing ties them together except that they happen to be typed the same.

StartX and AbsoluteX are the same expression with a different multiplier: (int)Math.Round(mPosition * something). Callers depend on both. The game screens offset their drawing by StartX. The options window reads AbsoluteX as a millisecond value for the tooltip delay. If the rounding rule changes in one and not the other, a scrolled view and a displayed value could disagree by one unit for no good reason.

Draw builds new ColorF(1, 1, 1, 1) twice, once for the track image and once for the thumb image. This is minor but the same kind of repetition. It is one untinted colour that both parts of the bar are meant to share.

My plan is to give each shared quantity a single name. A private ThumbTravel property returns Width - ThumbLength, and both ThumbRect and DragTo read it. A private ToData(int range) helper holds the rounding, (int)Math.Round(mPosition * range). StartX becomes ToData(Math.Max(0, mDataWidth - Width)) and AbsoluteX becomes ToData(mDataWidth). A private static readonly ColorF field named White replaces the two inline colour constructions in Draw.

I prefer a property for the travel over passing the cached length around, because it matches how ThumbLength is already exposed as a computed property. It also keeps ThumbRect free of a local variable whose only job was to feed the subtraction. ThumbRect now reads ThumbTravel for the offset and ThumbLength for the width. That evaluates ThumbLength twice instead of once, but it is a couple of integer operations per draw and the result is identical. I could instead fold the travel into ThumbLength's own code, or have ThumbRect return both values, but either would make a small class harder to follow.

For the rounding I choose a helper that takes the range, not two properties that call each other. For example, StartX could be derived from AbsoluteX by scaling. That would round twice and could change results. Keeping the exact expression mPosition * range inside one method means each public property still rounds the product once, just as it does now. The implicit float-to-double conversion into Math.Round also stays the same.

Behaviour should not move at all, so it is worth checking with numbers. Take the options-window setup of DataWidth 2000, and suppose the bar ends up 200 wide and 16 high with the thumb at 0.25. Today StartX is Math.Round(0.25 * 1800) = 450 and AbsoluteX is Math.Round(0.25 * 2000) = 500. ThumbLength is Math.Max(Math.Min(16, 200), 200 * 200 / 2000) = Math.Max(16, 20) = 20, so the travel is 180 and the thumb's x offset is (int)(0.25 * 180) = 45. With the new lines, ToData(1800) gives 450, ToData(2000) gives 500, ThumbTravel gives 180 and the offset is again 45. Dragging with a grab offset of 10 to mouse x 100 on a bar at world x 0 gives (100 - 10 - 0) / 180 = 0.5 in both versions.

The edge cases depend on ThumbTravel, since DragTo guards on travel > 0. When mDataWidth <= Width, ThumbLength returns Width and the travel is zero. In that case DragTo leaves the position alone and ThumbRect puts the thumb flush at the left and as wide as the bar, as now. Otherwise ThumbLength is at most Width, because Math.Min(Height, Width) cannot exceed Width and Width * Width / mDataWidth is below Width when mDataWidth > Width. So the travel is never negative for a bar of ordinary size, and the guard keeps its meaning. The game screens create the bar with a zero-sized rectangle. ThumbLength then returns Width, presumably zero, and nothing divides by it because the guard still sits in front of the division.

Nothing visible to callers changes. DataWidth, StartX, AbsoluteX and Scroll keep their names, types and results. The new members are private, apart from the White field, which is private static. HandleInput stays as it is, because it only reaches the geometry through ThumbRect and DragTo. The comments on StartX and AbsoluteX stay true. I add short summaries to the two new private members, in the same style as the existing doc comments.

A test for this should pin the public numbers rather than the internals. For a few positions, including 0, 0.25, 1 and a value that rounds at .5, it should check that StartX and AbsoluteX give the same rounded values as before. It should check that ThumbRect's x offset equals the integer truncation of position times travel. It should also check that a drag to a known mouse x lands on the expected fraction. One case with DataWidth no larger than the bar should confirm that dragging leaves the position untouched and that the thumb spans the whole bar.

@@ -15,6 +15,9 @@
         private float mPosition = 0.0f;   // thumb position along the bar, 0 to 1
         private bool mDragging = false;
         private int mGrabOffset = 0;
+
+        // Untinted colour that both the track and the thumb are drawn with.
+        private static readonly ColorF White = new ColorF(1, 1, 1, 1);
 
         public ScrollBarX(UI ui, Widget parent, Rectangle rect)
             : base(ui, parent, rect)
@@ -40,7 +43,7 @@
         {
             get
             {
-                return (int)Math.Round(mPosition * Math.Max(0, mDataWidth - Width));
+                return ToData(Math.Max(0, mDataWidth - Width));
             }
         }
 
@@ -51,8 +54,16 @@
         {
             get
             {
-                return (int)Math.Round(mPosition * mDataWidth);
+                return ToData(mDataWidth);
             }
+        }
+
+        /// <summary>
+        /// Scales the thumb position onto a range of data units, rounded to the nearest unit.
+        /// </summary>
+        private int ToData(int range)
+        {
+            return (int)Math.Round(mPosition * range);
         }
 
         /// <summary>
@@ -73,21 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// How far the thumb can slide along the bar, in pixels; zero when it fills the bar.
+        /// </summary>
+        private int ThumbTravel
+        {
+            get
+            {
+                return Width - ThumbLength;
+            }
+        }
+
         private Rectangle ThumbRect
         {
             get
             {
                 Rectangle r = WorldRect;
-                int length = ThumbLength;
-                r.X += (int)(mPosition * (Width - length));
-                r.Width = length;
+                r.X += (int)(mPosition * ThumbTravel);
+                r.Width = ThumbLength;
                 return r;
             }
         }
 
         private void DragTo(int mouseX)
         {
-            int travel = Width - ThumbLength;
+            int travel = ThumbTravel;
             if (travel > 0)
                 Scroll((float)(mouseX - mGrabOffset - WorldPosition.X) / travel);
         }
@@ -120,9 +141,9 @@
             UpdateWorldPosition();
 
             if (Manager.BaseButtonPressedImage != null)
-                Manager.BaseButtonPressedImage.DrawInside(WorldRect, new ColorF(1, 1, 1, 1));
+                Manager.BaseButtonPressedImage.DrawInside(WorldRect, White);
             if (Manager.BaseButtonImage != null)
-                Manager.BaseButtonImage.DrawInside(ThumbRect, new ColorF(1, 1, 1, 1));
+                Manager.BaseButtonImage.DrawInside(ThumbRect, White);
 
             base.Draw();
         }
